The pass screen has no way to show how long the level took or whether that was the player's fastest clear. The manager counts play time, but it only passes the truncated seconds to the analytics log. The counter also keeps running after the level is passed, so anything that reads it once the pass panel opens gets an inflated number. The play time should stop when the level is passed and be readable from outside. The fastest clear of each level should be kept between sessions, along with whether the latest pass set a new record.

Right now `playTime` is a private auto-property. `Update` adds `Time.deltaTime` to it every frame from the moment the component exists, and `StartGame` sets it back to zero. `Pass` reads it exactly once, casts it to `int`, and hands it to `PelraNixSDK.CommitLog` under the level's name. That is the only use of the value. No UI can read it, and nothing remembers it after the log call.

There is also a timing problem that blocks any display of this value. `Update` never stops. `Pass` starts `LoadPassModule`, which waits until `holeController.holeRadius <= 0`, then waits another 0.8 seconds before opening `UIPanel_Pass`. Time keeps piling onto `playTime` during the shrink and during that wait, so a panel reading it would show more than the player actually took. The fix has to freeze the counter at the moment of passing, not only expose it.

I keep the counter running from scene load, as it does now. Some levels may never go through `StartGame`; debug paths probably call `HideHole` and pass without it. For those, the logged time today is seconds since the scene loaded. If I made timing start only in `StartGame`, those logs would start reporting 0. So a `timerRunning` flag starts out true, `StartGame` sets it true again, and passing sets it false. `Update` adds time only while the flag is set. The existing comment about scaled frame time stays true, and I add a line saying the counter stops once the level is passed.

A stored best time only makes sense for a run that really began at `StartGame`. A scene-load count is not a fair clear time. I add a second flag, `gameStarted`, which only `StartGame` sets. The best-time comparison happens only when it is set, and it is cleared after the comparison. The early return on a stopped timer also handles a repeated `Pass`. The first call stops the timer and may record a best. A second call finds the timer already stopped and does nothing extra. Without this, a second call would compare the same time against a best it had just written, find it not strictly smaller, and leave `BestTime` and `IsNewRecord` as they are.

For storage I use `PlayerPrefs`. It is in `UnityEngine`, which the file already imports, so no new dependency is needed. The key is built from `curLevel.level`, the same value the log name uses, formatted into a string. Interpolation works whatever the type of `level` turns out to be. I store raw float seconds, not the truncated int the log gets, so two clears of 12.2 and 12.9 seconds still rank correctly. The missing-key default is -1, so "no record yet" can't be confused with a real time. I call `PlayerPrefs.Save()` after a new record so it survives an abrupt quit on mobile. This is a new key and touches no existing saved data. The analytics dictionary keeps its single key and its `(int)playTime` value, so nothing a server reads changes.

On the public side I add three read-only members for the pass panel and anything else that wants them. `PlayTime` returns the frozen seconds. `BestTime` is the stored fastest clear of the current level, or -1 when there is none. `IsNewRecord` is true when the last pass beat the stored best or set the first one. The backing property stays private with its existing lowercase name, so nothing inside the class changes how it uses the value. `BestTime` is loaded in `StartGame`, and `IsNewRecord` is reset there, so a restarted level doesn't carry the previous run's flag.

I considered using the wall-clock `Summary` method for the best time instead, since it already measures from `startTime`. I decided against it. It uses UTC ticks, so time spent paused with `timeScale` at zero would count against the player. It would also disagree with the number sent to the log. The scaled `playTime` is the value the game already treats as play time, so the record should use it too.

In `Pass`, the timer stop goes right before `StartCoroutine(LoadPassModule())`. Everything happens within the same frame, so the logged value is identical to today's for a first pass. The stop-and-record logic goes in a private method next to `Summary`, together with a small helper that builds the key. This keeps `Pass` readable and its existing try block untouched. The recording sits outside that try, because I don't want a failed analytics call to hide whether a record was set, or the other way round.

Here is an example with the current code. The player starts the level and passes after 12.9 scaled seconds. The log gets 12. The hole then takes about 0.6 seconds to shrink and the coroutine waits 0.8 more, so by the time the panel opens, `playTime` has grown to roughly 14.3. With the change, the log still gets 12. `PlayTime` reads 12.9 when the panel opens. With no stored best, `BestTime` becomes 12.9, the key is written, and `IsNewRecord` is true. On a second run that takes 15.2 seconds, `StartGame` loads 12.9 and clears the flag, and the pass leaves `BestTime` at 12.9 with `IsNewRecord` false.

Two edge cases deserve care. Calling `Pass` twice used to log a larger time on the second call, because the counter kept running. Now both calls log the same frozen seconds. That is the visible difference for callers, and it is the intended one. Also, a level passed without `StartGame` still logs its scene-load time as before, but it never touches the stored best and leaves `BestTime` and `IsNewRecord` at their defaults.

The file header says `StartGame` resets a timer that `Update` advances each frame, and that `Pass` hides the hole and logs. Both statements become incomplete, so I reword the header to say the timer stops at `Pass` and that the fastest clear of a started run is kept per level. The many callers that go through `Instance` for `holeController`, `levelCamera`, `curLevel` and `StartGame` are unaffected, because no existing member changes name or signature.

A test should cover several things. `PlayTime` stops growing after `Pass`. A first clear of a started run sets `BestTime` and `IsNewRecord`. A slower later clear keeps the older best and clears the flag. A faster one replaces it. A second `Pass` in the same run changes neither value. A pass without `StartGame` writes no key. The logged seconds should also still equal the truncated frozen time.

@@ -1,9 +1,10 @@
 /*
  * Scene-level hub that finds the camera, current level and hole on Awake when unassigned, exposes
  * itself through a static Instance cleared on destroy, and forwards food and hole events to the
- * current level. StartGame resets the play timer that Update advances each frame. Pass hides the
- * hole, starts a coroutine that opens the pass panel once the hole has shrunk to zero, and logs
- * the level number with the whole seconds played.
+ * current level. StartGame resets the play timer that Update advances each frame until Pass
+ * stops it. Pass freezes the timer, keeps the fastest clear of a started run per level in
+ * PlayerPrefs for the pass panel to show, hides the hole, starts a coroutine that opens the pass
+ * panel once the hole has shrunk to zero, and logs the level number with the whole seconds played.
  */
 namespace Demo.Levels {
     using System;
@@ -25,6 +26,28 @@
         private long endTime;
         private double timer;
         private float playTime { get; set; }
+
+        // Runs from scene load so a level that never calls StartGame still logs a time; Pass stops it.
+        private bool timerRunning = true;
+        // Only runs begun through StartGame are compared against the stored best time.
+        private bool gameStarted;
+
+        /// <summary>
+        /// Seconds played in the current run, frozen once the level is passed.
+        /// </summary>
+        public float PlayTime {
+            get { return playTime; }
+        }
+
+        /// <summary>
+        /// Fastest recorded clear of the current level in seconds, or -1 when there is none.
+        /// </summary>
+        public float BestTime { get; private set; } = -1f;
+
+        /// <summary>
+        /// True when the last pass beat the stored best time of the level or set the first one.
+        /// </summary>
+        public bool IsNewRecord { get; private set; }
 
 
         private void Awake() {
@@ -51,7 +74,10 @@
 
         void Update() {
             // Scaled frame time, so time spent with timeScale at 0 adds nothing.
-            playTime += Time.deltaTime;
+            // Stops advancing once Pass has frozen the time of the run.
+            if (timerRunning) {
+                playTime += Time.deltaTime;
+            }
         }
 
         public void OnFoodTouch(Food food) {
@@ -69,10 +95,15 @@
         public void StartGame() {
             startTime = DateTime.UtcNow.Ticks;
             playTime = 0;
+            timerRunning = true;
+            gameStarted = true;
+            IsNewRecord = false;
+            BestTime = PlayerPrefs.GetFloat(BestTimeKey(), -1f);
         }
 
         public void Pass() {
             
+            StopTimer();
             StartCoroutine(LoadPassModule());
 
             holeController.HideHole();
@@ -99,6 +130,33 @@
             return end.Subtract(start).TotalSeconds;
         }
 
+        /// <summary>
+        /// Freezes the play time of the run and, for a run begun by StartGame, stores it as the
+        /// level's best time when it beats the previous one. Repeated calls change nothing.
+        /// </summary>
+        private void StopTimer() {
+            if (!timerRunning) {
+                return;
+            }
+            timerRunning = false;
+
+            if (!gameStarted) {
+                return;
+            }
+            gameStarted = false;
+
+            if (BestTime < 0f || playTime < BestTime) {
+                BestTime = playTime;
+                IsNewRecord = true;
+                PlayerPrefs.SetFloat(BestTimeKey(), playTime);
+                PlayerPrefs.Save();
+            }
+        }
+
+        private string BestTimeKey() {
+            return $"LevelBestTime_{curLevel.level}";
+        }
+
         public void SetSeletctLevelView() {
             UIManager.Instance.LoadModule<UIPanel_Level>(UIPanel_Level.path).Open();
         }
